The TSBC_Click event on Three_State_Button is spelled out as two events, a private one and a public one whose accessors only pass handlers along. Make it a single ordinary event so it reads plainly, with subscribing, unsubscribing and click delivery unchanged for users.

Today TSBC_Click stores nothing itself. Its add accessor does _TSBC_Click += value, its remove accessor does _TSBC_Click -= value, and _TSBC_Click is itself declared as a private event. The accessors contain no check, lock or routing, so the longhand form suggests custom behaviour that does not exist. It also leaves a reader with two names for one thing: callers subscribe to TSBC_Click, while Three_State_Button_Click tests and raises _TSBC_Click.

A field-like event says the same in one line, since the compiler supplies the storage and both accessors, just as it already does for _TSBC_Click. I considered turning the private event into a plain delegate field, but that keeps the forwarding and the second name. Registering a real routed event would be a different matter: clicks could then reach parent elements, which the existing comment explicitly rules out. The public name, the RoutedEventHandler type and the accessibility all stay, so code or markup that attaches a handler should go on compiling as it is.

Inside the class the event name can be read as a delegate, so Three_State_Button_Click can test TSBC_Click against null and call it directly. I keep the explicit null check, because an event without handlers is still null. The remark about that null state currently sits on the private event and has to move to the public one. _TSBC_Click is private, so only another part of this partial class could refer to it; that is unlikely, but a build will confirm it.

With one handler H attached, a click today finds _TSBC_Click non-null and calls H with this control as sender and the inner args; afterwards TSBC_Click holds H and makes the same call. With H attached and then removed, the delegate is null both before and after, and the click is dropped. A test should pin down those two cases, including the sender, plus two handlers running in the order they were added.

@@ -121,35 +121,21 @@
 		#endregion
 
 		/// <summary>
-		/// Backing delegate for TSBC_Click; it stays null until a handler is added, which the null
+		/// A plain CLR event rather than a routed one, so it does not bubble to parent elements;
+		/// subscribe on this control itself. It stays null until a handler is added, which the null
 		/// check in Three_State_Button_Click relies on.
 		/// </summary>
-		private event RoutedEventHandler _TSBC_Click;
-		/// <summary>
-		/// A plain CLR event rather than a routed one, so it does not bubble to parent elements;
-		/// subscribe on this control itself.
-		/// </summary>
-		public event RoutedEventHandler TSBC_Click
-		{
-			add
-			{
-				_TSBC_Click += value;
-			}
-			remove
-			{
-				_TSBC_Click -= value;
-			}
-		}
+		public event RoutedEventHandler TSBC_Click;
 
 		/// <summary>
 		/// With no subscribers the click is simply dropped.
 		/// </summary>
 		private void Three_State_Button_Click(object sender, RoutedEventArgs e)
 		{
-			if (_TSBC_Click != null)
+			if (TSBC_Click != null)
 			{
 				// Raised with this control as sender and the inner button's args.
-				_TSBC_Click(this, e);
+				TSBC_Click(this, e);
 			}
 		}
 
